Bounds and vertex positions are available only for models whose vertex buffer has exactly one of six known layouts. Any other layout, including one with blend indices and weights or one without normals, makes reading positions throw, so the model cannot be constructed. Skinned models sidestep this by leaving their bounding box at its default.

Positions should be readable from any buffer that stores them as three floats, and a skinned model should get a real box for its rest pose. Existing layouts must give the same positions in the same order. Buffers without such a position should still fail with today's exception.

GetVertexPositionList wants one thing from a vertex buffer, the position of every vertex, but it gets there by recognising the entire layout. It compares the buffer's declaration with six struct declarations in turn, copies the whole buffer into an array of the matching struct, and then copies Position out one vertex at a time. Everything that is not a position takes part in the decision and is then thrown away.

The cost of that is the final else. A buffer matching none of the six raises ArgumentNullException with the text 頂点構造が一致しませんでした. The comment there names blend indices and weights as the typical case, and there is even a struct declared for such a layout whose own summary says no branch tests it. A position and texture coordinate layout fails too, because all six candidates carry a normal.

The skinned class shows the same gap from the other side. Its constructor merges the mesh spheres into BoundingSphere and stops, and the summary on BoundingBox says outright that AsSkinnedModel leaves it at its default. A default box is a single point at the origin, which looks like a valid answer to a caller but is wrong for any real character.

The obvious small step is a seventh branch for the blend struct. I don't want that. It repeats the same dozen lines again, covers one exact order of elements, and the next exporter setting that drops the colour or adds a tangent breaks it again. The number of combinations grows with every optional element, while the information needed never changes.

The declaration already says all that is needed. Each element carries its offset, format, usage and usage index, and the declaration carries the stride. So I look for the element with Position usage, usage index 0 and Vector3 format, take its byte offset, and ask the buffer for Vector3 values beginning at that offset and spaced by the stride. GetData has an overload taking exactly those values, so the intermediate struct array and the copy loop both go away.

Take a two-vertex buffer with position and texture coordinate only: position at 0, texture coordinate at 12, stride 20, and positions (1,0,0) and (0,2,0). Today every comparison fails and the method throws. With the new lookup the offset is 0 and the stride 20, the reads start at bytes 0 and 20, and the result is the array (1,0,0), (0,2,0).

For the blend layout the summary gives a 56-byte stride, with byte indices at 36 and weights at 40. Today it reaches the else and throws. Now the three floats of each position are read 56 bytes apart and the blend data is skipped without being interpreted. For a layout that matches today, such as position and normal alone with a stride of 24, the reads fall at 0, 24, 48 and so on, which are the same Position fields the struct copy picks out, in the same order.

I keep the failure for buffers I cannot read properly. If there is no position element, or it is stored in a format other than three floats, the lookup throws the same exception type with the same text. Treating a packed format as Vector3 would produce nonsense coordinates and a box that is silently wrong, which is worse than stopping. Accepting Vector4 positions by taking the first three floats is possible, but nothing here suggests such models exist, so I leave that out.

One tempting extra is to return only the vertices in the part's own VertexOffset and NumVertices range. The present code deliberately notes that it reads every vertex in the buffer, and the map code also calls GetVertexPositionList directly on a part. That caller probably indexes into the result, so shortening the array could shift what it sees. I keep the full buffer and keep the comment saying so.

For skinned models I compute the box from the same positions, with no bone matrix applied. The sphere beside it is also built without bone or animation transforms, and in the bind pose the skin transforms should amount to identity, so the stored vertices probably are the rest pose in model space. Reading whole buffers does no harm here: if parts share a buffer, the same points are simply counted more than once, and without a per-mesh matrix they land in the same place each time.

The box describes the rest pose only. An animation that raises an arm can leave it, and refreshing it each frame would mean skinning vertices on the CPU, far beyond what a load-time bound should cost. I say this in the property's summary so nobody takes it for a per-frame hit box. The sphere is untouched, so it still contains the origin while the box need not.

There are a few consequences for skinned construction. It now reads vertex buffers back, so loading does somewhat more work, and a skinned model whose position is not three floats fails where it used to load with an empty box. I expect the content pipeline to write Vector3 positions, so that should be theoretical. A skinned model with no vertices at all ends with its minimum above its maximum instead of the default, as the starting values are never replaced.

The public layout structs stay where they are, since other code may use them for its own typed copies. Several summaries need to follow the behaviour: the file header that describes matching by struct, the summary on the first layout, the blend layout's remark about untested branches, and the skinned constructor's claim that BoundingBox is not filled. Left alone, each would send the next reader looking for a chain of comparisons that is gone.

A test should build small buffers with known positions. One layout accepted today should return the same array as before, one with blend data and one without normals should return their positions, and a declaration with the position at a non-zero offset is worth having, since that is where the offset argument matters and where I would check how the framework validates the read. A buffer with no Vector3 position should raise the existing exception, and a skinned model with vertices at (-1,0,-2) and (3,4,2) should report exactly those corners as its box.

@@ -1,7 +1,7 @@
 /*
  * Wraps an XNA Model with a position, rotation and scale, works out its bounds, and draws it.
- * AsModel reads each mesh part's vertex positions back from its vertex buffer, using a struct
- * whose VertexDeclaration matches the buffer element by element, and builds an axis-aligned box
+ * AsModel reads each mesh part's vertex positions back from its vertex buffer, locating them by
+ * the offset and stride in the buffer's own VertexDeclaration, and builds an axis-aligned box
  * and a sphere from them. AsSkinnedModel needs SkinningData in Model.Tag, hands animation to an
  * AnimationPlayer and forwards clip control to it. Update must run each frame before Draw so the
  * player's bone transforms move forward.
@@ -24,7 +24,8 @@
         /// </summary>
         public BoundingSphere BoundingSphere { get; protected set; }
         /// <summary>
-        /// Set only by the AsModel(Model) constructor; AsSkinnedModel leaves it at its default.
+        /// In model space, computed once at construction. For AsSkinnedModel it encloses the rest
+        /// pose only, so an animated pose can reach outside it.
         /// </summary>
         public BoundingBox BoundingBox { get; protected set; }
         /// <summary>
@@ -41,7 +42,8 @@
 
 
         /// <summary>
-        /// Layout for GetData copies. Field order and sizes must match the declared byte offsets:
+        /// Layout for typed GetData copies of whole vertices; GetVertexPositionList does not need
+        /// it. Field order and sizes must match the declared byte offsets:
         /// Vector3 is 12 bytes, Vector2 8, Color and Byte4 4, so this stride is 24.
         /// </summary>
         public struct MqVertexPositionNormal
@@ -191,8 +193,7 @@
             }
         }
         /// <summary>
-        /// Four byte blend indices at 36 and float weights at 40, giving a 56-byte stride; no
-        /// branch of GetVertexPositionList tests this layout.
+        /// Four byte blend indices at 36 and float weights at 40, giving a 56-byte stride.
         /// </summary>
         public struct MqVertexPositionNormalTextureCoordinateColorBlend
         {
@@ -381,88 +382,40 @@
         /// <summary> MeshPartから、頂点の座標一覧を抜き出す </summary>
         public Vector3[] GetVertexPositionList(ModelMeshPart meshPart)
         {
-            // Each branch below copies the whole buffer into the matching struct array, then keeps
-            // only positions. The first layout that matches wins.
-            Vector3[] vertexPosList = null;
-
-            //セマンティック名と数の一致比較
-            if (VertexDeclarationCheck(meshPart.VertexBuffer.VertexDeclaration, MqVertexPositionNormal.VertexDeclaration))
-            {
-                // Reads every vertex in the buffer, including any outside this part's
-                // VertexOffset/NumVertices range.
-                var vertex = new MqVertexPositionNormal[meshPart.VertexBuffer.VertexCount];
-                meshPart.VertexBuffer.GetData(vertex);
-                vertexPosList = new Vector3[meshPart.VertexBuffer.VertexCount];
-                for (int i = 0; i < meshPart.VertexBuffer.VertexCount; i++)
-                {
-                    vertexPosList[i] = vertex[i].Position;
-                }
-            }
-            else if (VertexDeclarationCheck(meshPart.VertexBuffer.VertexDeclaration, MqVertexPositionNormalColor.VertexDeclaration))
-            {
-                var vertex = new MqVertexPositionNormalColor[meshPart.VertexBuffer.VertexCount];
-                meshPart.VertexBuffer.GetData(vertex);
-                vertexPosList = new Vector3[meshPart.VertexBuffer.VertexCount];
-                for (int i = 0; i < meshPart.VertexBuffer.VertexCount; i++)
-                {
-                    vertexPosList[i] = vertex[i].Position;
-                }
-
-            }
-            else if (VertexDeclarationCheck(meshPart.VertexBuffer.VertexDeclaration, MqVertexPositionNormalTextureCoordinate.VertexDeclaration))
-            {
-                var vertex = new MqVertexPositionNormalTextureCoordinate[meshPart.VertexBuffer.VertexCount];
-                meshPart.VertexBuffer.GetData(vertex);
-                vertexPosList = new Vector3[meshPart.VertexBuffer.VertexCount];
-                for (int i = 0; i < meshPart.VertexBuffer.VertexCount; i++)
-                {
-                    vertexPosList[i] = vertex[i].Position;
-                }
-
-            }
-            else if (VertexDeclarationCheck(meshPart.VertexBuffer.VertexDeclaration, MqVertexPositionNormalTextureCoordinateColor.VertexDeclaration))
-            {
-                var vertex = new MqVertexPositionNormalTextureCoordinateColor[meshPart.VertexBuffer.VertexCount];
-                meshPart.VertexBuffer.GetData(vertex);
-                vertexPosList = new Vector3[meshPart.VertexBuffer.VertexCount];
-                for (int i = 0; i < meshPart.VertexBuffer.VertexCount; i++)
-                {
-                    vertexPosList[i] = vertex[i].Position;
-                }
-
-            }
-            else if (VertexDeclarationCheck(meshPart.VertexBuffer.VertexDeclaration, MqVertexPositionNormalTextureCoordinateTangentBinormal.VertexDeclaration))
-            {
-                var vertex = new MqVertexPositionNormalTextureCoordinateTangentBinormal[meshPart.VertexBuffer.VertexCount];
-                meshPart.VertexBuffer.GetData(vertex);
-                vertexPosList = new Vector3[meshPart.VertexBuffer.VertexCount];
-                for (int i = 0; i < meshPart.VertexBuffer.VertexCount; i++)
-                {
-                    vertexPosList[i] = vertex[i].Position;
-                }
-
-            }
-            else if (VertexDeclarationCheck(meshPart.VertexBuffer.VertexDeclaration, MqVertexPositionNormalTextureCoordinateColorTangentBinormal.VertexDeclaration))
-            {
-                var vertex = new MqVertexPositionNormalTextureCoordinateColorTangentBinormal[meshPart.VertexBuffer.VertexCount];
-                meshPart.VertexBuffer.GetData(vertex);
-                vertexPosList = new Vector3[meshPart.VertexBuffer.VertexCount];
-                for (int i = 0; i < meshPart.VertexBuffer.VertexCount; i++)
-                {
-                    vertexPosList[i] = vertex[i].Position;
-                }
-
-            }
-            //残りは(ブレンド情報が入ってるやつ)
-            else
-            {
-                // Reached when no layout above matches, such as buffers carrying blend indices and
-                // weights, so construction fails for those models.
-                throw new ArgumentNullException("頂点構造が一致しませんでした");
-            }
-
-            // Never null on return, since every non-throwing branch assigns it.
+            VertexBuffer vertexBuffer = meshPart.VertexBuffer;
+            VertexDeclaration declaration = vertexBuffer.VertexDeclaration;
+            int positionOffset = GetPositionOffset(declaration);
+
+            // Reads every vertex in the buffer, including any outside this part's
+            // VertexOffset/NumVertices range.
+            Vector3[] vertexPosList = new Vector3[vertexBuffer.VertexCount];
+            // Takes 12 bytes per vertex and steps by the full stride, so whatever else the vertex
+            // holds (normal, color, blend weights...) is skipped.
+            vertexBuffer.GetData(
+                positionOffset,
+                vertexPosList,
+                0,
+                vertexPosList.Length,
+                declaration.VertexStride);
+
             return vertexPosList;
+        }
+
+        /// <summary>
+        /// Byte offset of the position inside one vertex. Only a Vector3 position with usage index
+        /// 0 is accepted; a layout without one throws.
+        /// </summary>
+        static int GetPositionOffset(VertexDeclaration declaration)
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position
+                    && element.UsageIndex == 0
+                    && element.VertexElementFormat == VertexElementFormat.Vector3)
+                    return element.Offset;
+            }
+            // Reading another format as three floats would give meaningless coordinates.
+            throw new ArgumentNullException("頂点構造が一致しませんでした");
         }
     }
 
@@ -488,8 +441,8 @@
         Texture2D whiteTexture;
         
         /// <summary>
-        /// The base parameterless constructor runs, so absoluteBoneTransforms and BoundingBox are
-        /// not filled here.
+        /// The base parameterless constructor runs, so absoluteBoneTransforms is not filled here;
+        /// both bounds are computed below.
         /// </summary>
         public AsSkinnedModel(Model m)
         {
@@ -553,6 +506,24 @@
                 BoundingSphere = BoundingSphere.CreateMerged(BoundingSphere, mesh.BoundingSphere);
             }
 
+            //BoundingBox(AABB)を作るための処理
+            // Stored vertices are the rest pose, so like the sphere no bone transform is applied.
+            // With no vertices at all, min stays above max.
+            Vector3 minVertice = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            Vector3 maxVertice = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    foreach (Vector3 vertexV3 in GetVertexPositionList(meshPart))
+                    {
+                        minVertice = Vector3.Min(minVertice, vertexV3);
+                        maxVertice = Vector3.Max(maxVertice, vertexV3);
+                    }
+                }
+            }
+            BoundingBox = new BoundingBox(minVertice, maxVertice);
+
             //pos・rot・scale初期化
             pos = Vector3.Zero;
             rot = Vector3.Zero;
